When an instance info object holds surprising values, there is no quick way to see what it contains. Worse, an instance number or thread count of zero, or a startup time at the minimum date, may be real or may simply never have been filled in, and nothing tells the two apart. Please let the object give a one-line description of all its values, usable in a log entry and shown by the debugger. It should mark numbers and the startup time that were never assigned, and distinguish empty text from null. Existing properties must keep returning what they return today.

The class is a property bag, and its header says outright that it computes nothing and that values stay at their defaults until the caller sets them. That is fine for carrying data, but poor for finding out why a status report looks wrong. Someone holding such an object has to read the properties one after another, and for three of them even that does not settle whether the value means anything.

Those three are InstanceNumber, ThreadCount and StartupTime. They are value types with plain backing fields, so they start at zero, zero and DateTime.MinValue. The comment on the instance number admits that an unset number looks like a real zero, and the one on the startup time says the default is simply what a DateTime has when never set. Each setter only stores the value, so the fact that an assignment took place is lost at the moment it happens.

That matters because the object is filled in one part of the program and read in others. The query code assigns InstanceNumber from a result row, the configurator turns StartupTime into text, and the service does the same with ThreadCount. A thread count of "0" in the service's output could come from the database or from a field nobody filled. Whether every path that builds the object sets all three still has to be checked, and that is exactly the question a diagnostic line should answer.

So I want two things: a record of whether each of the three values has been assigned, and a method that puts everything on one line. The record is a private bool beside each backing field, set to true in the setter. The getters stay as they are, so a reader of an unset InstanceNumber still gets zero. The knowledge shows up only in the text that DescribeState returns.

Making the three properties nullable would express the same thing more directly, but it would change their types. The query code assigns an int to InstanceNumber, which would survive, yet ToString on an empty nullable gives an empty string rather than "0" or the minimum date, so the service and the configurator would produce different output. Comparing against the default value is no better, because it would report a genuinely assigned zero as missing, and that is the very case I want to separate.

Writing to a trace listener from the setters is another option, and I reject it. A setter sees one value at a time and cannot know that a different one is never going to arrive, so it would produce many lines and still miss the interesting case. It would also make a data holder write output on its own. Returning a string leaves it to the caller to decide when a description is worth logging and where it goes.

I make this a method with its own name rather than changing what ToString returns, since some caller may probably print the object already and I have no wish to alter that. A method also stays out of anything that walks over the public properties. To make it useful before any caller logs it, a DebuggerDisplay attribute on the class points at it, with the nq specifier so the debugger does not wrap the whole line in another pair of quotes.

Text needs a slightly different treatment. Fields such as _status, _version and _instanceRole begin as empty strings, but their setters would accept null. I put text in quotes and print a bare null without them, so the two are distinct, and a trailing blank in a value becomes visible too. I do not track assignment for text: an empty string reads as empty whether it was assigned or left alone. That limit is acceptable, because empty text does not pass for a plausible reading the way zero does.

Take a freshly created object. Today InstanceNumber gives 0, ThreadCount gives 0 and Version gives an empty string, with no hint about the first two. After the change those properties give the same results, while the description contains InstanceNumber=not set, ThreadCount=not set, StartupTime=not set and Version="". Now assign 0 to InstanceNumber. The property still returns 0, as before, but the description now says InstanceNumber=0, which tells the reader that somebody really supplied that zero.

For a filled object, suppose ThreadCount is 2 and StartupTime is 5 March 2024 at 08:15. The description then contains ThreadCount=2 and StartupTime=2024-03-05 08:15:00. I format the numbers and the date with the invariant culture and a fixed pattern, so that lines from machines with different regional settings can be compared. The entries are separated by a semicolon and a space, and the instance name, number and host come first, because a debugger column tends to cut off the end.

The comments have to follow. The header can no longer claim that the class computes nothing, so it now mentions the description as the one thing derived. The comments on the instance number and the startup time should say that a reader of the property still cannot recognise an unset value, while DescribeState can. The labels in the text use the property names exactly as they are spelled, including Prarallel and ShutdwonPending, so that searching the code for a label finds the property.

A test should pin down the pairs that look alike today: a new object against one whose InstanceNumber, ThreadCount and StartupTime were explicitly given their default values, expecting "not set" in the first and the actual values in the second. It should assign null and then an empty string to Version and expect null and a pair of quotes. It should check that the properties of a new object still return zero and DateTime.MinValue, and that all fifteen names occur in the line, since a property added later is easily forgotten there.

@@ -1,12 +1,17 @@
 /*
- * Plain property bag for instance-level status values; it computes nothing, and the caller fills
- * every field, so values stay at their defaults until set.
+ * Property bag for instance-level status values; the caller fills every field, so values stay at
+ * their defaults until set. The only thing it derives is a one-line description of its own state,
+ * meant for log entries and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace TELVAVEL.Oracle
 {
 	/// <summary>holds the general instance information</summary>
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class InstanceInfoData
 	{
 		/// <summary>
@@ -49,13 +54,19 @@
 		}
 
 		/// <summary>
-		/// Zero until assigned; the class does not distinguish an unset number from a real zero.
+		/// Zero until assigned; a reader of the property cannot tell an unset number from a real
+		/// zero, but DescribeState can, through the flag kept beside the value.
 		/// </summary>
 		private int _instanceNumber;
+		private bool _instanceNumberAssigned;
 		public int InstanceNumber
 		{
 			get {return _instanceNumber;}
-			set {_instanceNumber = value;}
+			set
+			{
+				_instanceNumber = value;
+				_instanceNumberAssigned = true;
+			}
 		}
 
 		private string _instanceRole = "";
@@ -98,13 +109,19 @@
 		}
 
 		/// <summary>
-		/// Defaults to DateTime.MinValue when never set, since DateTime is a value type.
+		/// Defaults to DateTime.MinValue when never set, since DateTime is a value type;
+		/// DescribeState reports that case as not set.
 		/// </summary>
 		private System.DateTime _startupTime;
+		private bool _startupTimeAssigned;
 		public System.DateTime StartupTime
 		{
 			get {return _startupTime;}
-			set {_startupTime = value;}
+			set
+			{
+				_startupTime = value;
+				_startupTimeAssigned = true;
+			}
 		}
 
 		private string _status = "";
@@ -115,10 +132,15 @@
 		}
 
 		private int _threadCount;
+		private bool _threadCountAssigned;
 		public int ThreadCount
 		{
 			get {return _threadCount;}
-			set {_threadCount = value;}
+			set
+			{
+				_threadCount = value;
+				_threadCountAssigned = true;
+			}
 		}
 
 		private string _version = "";
@@ -127,5 +149,48 @@
 			get {return _version;}
 			set {_version = value;}
 		}
+
+		/// <summary>
+		/// Describes all values on one line, for a log entry or the debugger. Numbers and the startup
+		/// time read "not set" until they are assigned; text is quoted, so that an empty string can be
+		/// told from null.
+		/// </summary>
+		public string DescribeState()
+		{
+			StringBuilder line = new StringBuilder();
+			AppendText(line, "InstanceName", _instanceName);
+			AppendValue(line, "InstanceNumber", _instanceNumberAssigned, _instanceNumber.ToString(CultureInfo.InvariantCulture));
+			AppendText(line, "Hostname", _hostname);
+			AppendText(line, "Version", _version);
+			AppendText(line, "Status", _status);
+			AppendText(line, "DatabaseStatus", _databaseStatus);
+			AppendText(line, "InstanceRole", _instanceRole);
+			AppendText(line, "ActiveState", _activeState);
+			AppendValue(line, "StartupTime", _startupTimeAssigned, _startupTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			AppendText(line, "Archiver", _archiver);
+			AppendText(line, "Logins", _logins);
+			AppendText(line, "LogswitchWait", _logswitchWait);
+			AppendText(line, "Prarallel", _prarallel);
+			AppendValue(line, "ThreadCount", _threadCountAssigned, _threadCount.ToString(CultureInfo.InvariantCulture));
+			AppendText(line, "ShutdwonPending", _shutdwonPending);
+			return line.ToString();
+		}
+
+		private static void AppendText(StringBuilder line, string name, string value)
+		{
+			AppendEntry(line, name, value == null ? "null" : "\"" + value + "\"");
+		}
+
+		private static void AppendValue(StringBuilder line, string name, bool assigned, string value)
+		{
+			AppendEntry(line, name, assigned ? value : "not set");
+		}
+
+		private static void AppendEntry(StringBuilder line, string name, string value)
+		{
+			if (line.Length > 0)
+				line.Append("; ");
+			line.Append(name).Append("=").Append(value);
+		}
 	}
 }
